When a final response leaves some instruments unresolved, an instrument info request reports them only inside the text of its error. The owner of the request, and any code holding it, would have to parse that sentence to learn which symbols failed, so it cannot reliably drop or retry just those. Make the unresolved symbols of the latest final response readable from the request as a list. Also let an owner opt in to being told about them before the error goes out. Owners that do not opt in, the error text and successful responses must behave as they do now.

The final response is merged into the state, and then Ready decides the outcome. If it holds, the request completes. If not, the pending symbols are fetched into a local variable, formatted into "Some instruments haven't been resolved: {0}." and passed to OnError. After that the local is gone. The request knows exactly which symbols failed, yet the only thing that leaves the method is a sentence meant for a person.

That matters because the work around a request is done per symbol. The instrument manager that owns these requests looks up and removes cached resolutions by proposed symbol together with request.Params, and it builds resolution items per symbol too. Acting on a failure in the same way needs the symbols themselves. Splitting the message is a poor substitute: it depends on the wording and on whatever separator ArrayToString uses, and a symbol containing that separator would break it.

So I keep the list. On each final response I take the pending symbols once, right after the merge, and store a read-only copy behind a new UnresolvedSymbols property next to Symbols. The error text is still built from the same pendingSymbols value, so the list and the message cannot disagree. The copy is deliberate. A property that asked the state afresh each time would be shorter, but Update also merges into that state, so its answer could drift away from the error already delivered. It would also report every symbol still in flight before any final response, which is waiting and not failure. With the copy, the list is empty until a final response arrives.

The property alone does not quite serve the owner. The owner calls OnResponse itself, so it could read the list afterwards, but by then OnError has run, and a client may well have reacted to the error, perhaps by asking for the same symbols again. An owner that wants to clear something first needs to hear earlier. The class already has a pattern for talking to its owner, the RequestRemovedDelegate given to the constructor, so I add a second delegate of the same shape, which receives the request and the list and is invoked just before OnError. An event would also work, but it would bring a second style and a subscription to manage for what is a single owner.

The new constructor argument comes last and defaults to null. The manager builds requests with four arguments, in one case passing null for the removal delegate, and both forms keep compiling and mean the same. A null delegate is simply skipped, and OnError then gets the same string as today.

Take a request for "AAA" and "BBB" where the final response resolves only "AAA". Today the single outcome is an error whose text names BBB. With the new lines UnresolvedSymbols holds one entry, "BBB", the owner's delegate, if given, receives that same list, and then the identical error is raised. If both symbols resolve, OnResponse() runs as before, the delegate stays silent and the list should be empty, assuming GetPendingSymbols returns nothing for a complete state, as its name suggests.

Two edges deserve care. I fill the list before the Ready check and not only in the failing branch, so that a later final response replaces an earlier list and a request that recovers does not keep stale names. This means GetPendingSymbols is now also called on success; it is probably a plain query, but that still has to be checked. The other edge is a delegate that throws: OnError would then not be reached. I leave that to the owner, since swallowing the exception here would hide a fault in its own code.

Tests should pin down the partial case with its list and unchanged message, the delegate running before the error and receiving the same symbols, the empty list before any final response and after full success, and a later Update leaving the recorded list alone. One more should build a request with four arguments and check that a partial response still ends in the error.

@@ -2,8 +2,9 @@
  * Tracks one request that resolves instrument symbols into InstrumentInfo, with the per-symbol
  * progress kept in a SymbolResolutionRequestState. Responses, updates and cached items all merge
  * into that state. The final response either completes the request or reports the symbols still
- * unresolved as an error. Resetting the callback also notifies the owner so it can forget the
- * request.
+ * unresolved as an error. Those symbols are also kept as a list, and an owner that asked for it is
+ * told about them before the error. Resetting the callback also notifies the owner so it can forget
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
 {
     internal sealed class InstrumentInfoRequest : Request, IInstrumentInfoRequest
     {
+        /// <summary>
+        /// Both delegates may be null. The owner is then not notified of the matching event.
+        /// </summary>
         public InstrumentInfoRequest(int requestId, string[] instruments, InstrumentInfoRequestParams requestParams,
-            RequestRemovedDelegate requestRemovedDelegate)
+            RequestRemovedDelegate requestRemovedDelegate,
+            SymbolsUnresolvedDelegate symbolsUnresolvedDelegate = null)
             : base(requestId)
         {
             _requestState = new SymbolResolutionRequestState<InstrumentInfo>(instruments, requestParams);
             _requestRemovedDelegate = requestRemovedDelegate;
+            _symbolsUnresolvedDelegate = symbolsUnresolvedDelegate;
         }
 
         public IntPtr GetData(out int instrumentsNumber)
@@ -37,18 +43,24 @@
 
         /// <summary>
         /// The state is merged before Ready is checked. Two symbols with one unresolved yield an
-        /// error naming the unresolved one instead of a response.
+        /// error naming the unresolved one instead of a response. The unresolved symbols are
+        /// recorded first, and the owner is told about them before the error is raised.
         /// </summary>
         public void OnResponse(IEnumerable<SymbolResolutionRequestState<InstrumentInfo>.Item> instrumentInfo)
         {
             _requestState.Update(instrumentInfo);
+            var pendingSymbols = _requestState.GetPendingSymbols();
+            _unresolvedSymbols = pendingSymbols.ToList().AsReadOnly();
             if (Ready)
             {
                 OnResponse();
             }
             else
             {
-                var pendingSymbols = _requestState.GetPendingSymbols();
+                if (_symbolsUnresolvedDelegate != null)
+                {
+                    _symbolsUnresolvedDelegate(this, _unresolvedSymbols);
+                }
                 OnError(string.Format("Some instruments haven't been resolved: {0}.",
                     pendingSymbols.ArrayToString()));
             }
@@ -76,6 +88,16 @@
         public IEnumerable<string> Symbols
         {
             get { return _requestState.Symbols; }
+        }
+
+        /// <summary>
+        /// Symbols that the latest final response left unresolved, as a read-only snapshot. It is
+        /// empty until a final response arrives, and later updates do not change it, so it keeps
+        /// matching the reported error.
+        /// </summary>
+        public IList<string> UnresolvedSymbols
+        {
+            get { return _unresolvedSymbols; }
         }
 
         public InstrumentInfoRequestParams Params
@@ -111,7 +133,10 @@
         }
 
         public delegate void RequestRemovedDelegate(InstrumentInfoRequest request);
+        public delegate void SymbolsUnresolvedDelegate(InstrumentInfoRequest request, IList<string> symbols);
         private readonly SymbolResolutionRequestState<InstrumentInfo> _requestState;
         private readonly RequestRemovedDelegate _requestRemovedDelegate;
+        private readonly SymbolsUnresolvedDelegate _symbolsUnresolvedDelegate;
+        private IList<string> _unresolvedSymbols = new string[0];
     }
 }
